The CAS model interface has several pairs of calls that must always be closed. These are the undo block set and clear, werewolf edit enter and exit, and the robot talking-face start and stop. It also has drag-style edits: blend amounts, preset commits and pelt hue shifts are sent as several non-final calls and then closed by a finalize call. Today each panel has to balance these by hand, and an exception part-way through leaves the block or edit open. Panels need a simple scoped way to open these edits that is guaranteed to close them.

The interface describes a model that panels drive through Request calls. Many of those calls are meant to be used in twos. RequestSetUndoBlock and RequestClearUndoBlock come as a pair, and their doc comment only says callers should balance them. SetupEditWerewolfMode and ExitEditWerewolfMode are an enter and exit pair. StartTalkingRobotFaceVFX and StopTalkingRobotFaceVFX take no arguments, and their comment says each start needs a matching stop. Nothing in the interface enforces any of these. A panel that calls the opening half and then hits an exception, or returns early from a handler, leaves the model in the opened state.

The multi-call edits have the same weakness in a different shape. RequestSetBlendAmount and RequestSetDualBlendAmount send one or two blend values. RequestFinalizeBlendChanges takes two blends, and its comment says an edit made on a pair can be closed on that same pair. RequestCommitPresetToPart has overloads with a finalize flag, and there is a separate RequestFinalizeCommitPresetToPart. RequestPeltHueShift carries a finalize flag, and there is a separate RequestFinalizePeltHueShift. The file header spells the pattern out: one edit is sent as several calls and then closed by a finalizing call. The interface cannot ensure that the finalizing call happens. It also cannot ensure that the blend pair passed at the end matches the one used during the drag.

Take a facial slider drag on one blend b. The panel sends RequestSetBlendAmount(b, 0.2), then 0.4, then 0.6. Then something in the panel throws before RequestFinalizeBlendChanges is reached. Today the three changes are sent and nothing closes the edit. Whatever the model does with an unfinished edit, probably leaving it pending in its undo handling, is what the user gets. With a scoped session, the same three SetAmount calls are made inside a using block. Dispose then sends RequestFinalizeBlendChanges once, with exactly the two blends the session was created with, even though the body threw.

The undo block case is simpler. Today a panel calls RequestSetUndoBlock, does some work, and calls RequestClearUndoBlock. If the work throws, the clear never happens. With a scope object, the set is sent when the scope is built and the clear is sent from Dispose. Dispose is idempotent. Disposing twice, which can happen when a scope is both in a using block and disposed explicitly, still sends exactly one clear.

The interface cannot carry this itself. Adding members to it would force every implementation to change. The language level in use, judging by the optional parameter on RequestAddCASPart, does not suggest default interface method bodies are available. So I am putting plain classes next to the interface, in the same namespace. They are built only from members the interface already declares, so no implementation has to change and every existing caller keeps compiling exactly as it does today. I am not using extension methods. A class whose constructor takes the model works on any framework profile, and the type name itself documents which pair it balances.

The shape is a small hierarchy. An abstract base, CASModelScope, implements IDisposable. It holds the model and records whether it has been closed. Its Dispose marks the scope closed first and then calls an abstract Close. Because the flag is set before Close runs, a Close that throws is not retried on a second Dispose, and the closing request is never sent twice. Three sealed scopes sit on top of this base for the pure pairs: undo block, werewolf edit mode and robot talking face. Each sends its opening request in the constructor and the matching closing request in Close.

The finalize-style edits get a second abstract layer, CASModelEditSession. It only finalizes if at least one change was actually sent. If a slider session is created and disposed without any movement, sending RequestFinalizeBlendChanges would probably create an empty operation on the undo stack, and I do not want that. The session marks itself changed before it forwards each request. So if a forwarded request throws after the model has already applied part of it, the edit is still closed on disposal rather than left hanging. Calling a change method on a session that is already closed throws InvalidOperationException. Sending a non-final change after the finalize call would open a fresh edit that nothing closes, which is exactly the state these classes exist to prevent.

The blend session takes both blends up front. SetAmount forwards to RequestSetBlendAmount on the first blend, SetAmounts forwards to RequestSetDualBlendAmount on both, and finalization passes the same two to RequestFinalizeBlendChanges. I deliberately do not offer a single-blend constructor that fills in the second blend. I do not know what the model expects as the second argument for a one-blend edit, so the caller supplies the pair as it does today. The session only guarantees it is reused unchanged.

The preset commit session holds the CASPart. It offers Commit for both a preset string and a preset entry, each forwarding to the finalize-taking overload of RequestCommitPresetToPart with finalize set to false. It closes with RequestFinalizeCommitPresetToPart. The pelt hue shift session holds the base part and the list of parts to shift. Its Shift forwards to RequestPeltHueShift with finalize false, and it closes with RequestFinalizePeltHueShift. That a run of non-final calls followed by the matching RequestFinalize method is the intended way to close these edits follows from the header's own description. It is still probably worth checking against the implementation for the pelt case, since the hue shift also has a direct finalize flag.

The list passed to the pelt session is stored by reference, not copied. Each Shift call therefore sends the list's current contents, just as a panel passing its own linked-parts list to RequestPeltHueShift would today. Copying would silently change that behaviour for a panel that edits the list between calls.

The constructor of the base throws ArgumentNullException for a null model. Without it, the pure pair scopes would fail with a null reference inside their constructors. The edit sessions would fail only later, at the first change or at Dispose, which is a worse place to discover the mistake.

The doc comments on the interface also need to match. The header should say that scope classes for these pairs live beside the interface. The comments on the undo block pair, the werewolf pair, the robot VFX pair, RequestFinalizeBlendChanges, the RequestCommitPresetToPart overloads, RequestPeltHueShift and the two finalize methods should point to the scope that closes them. The existing sentences stay true; they only gain a pointer.

A test should pin down several things against a recording fake of ICASModel. Creating and disposing an undo scope sends exactly one set and one clear. A second Dispose sends nothing. A blend session disposed without changes sends no finalize. A blend session with changes sends one finalize with the original pair. Calling SetAmount after Dispose throws InvalidOperationException and sends nothing. An exception thrown inside a using block still results in the closing request.

@@ -6,6 +6,11 @@
  * RequestFinalize methods exist, so one edit can be sent as several calls and then closed by a
  * finalizing call. Undo and redo are requested through the same interface, and their outcome
  * arrives through the UndoSelected, RedoSelected and OnUndoRedoStackChanged events.
+ *
+ * After the interface, this file declares scope classes built only on ICASModel members. Each one
+ * sends the opening half of a paired request, or the non-final calls of a multi-call edit, and
+ * sends the matching closing or finalizing request when it is disposed. Used in a using block,
+ * they keep those pairs balanced even when the code inside the block throws.
  */
 using System;
 using System.Collections;
@@ -209,7 +214,8 @@
         /// <summary>
         /// Returns one blend's amount. The single and dual Request methods set one or two blends,
         /// and RequestFinalizeBlendChanges takes two blends, so an edit made on a pair can be
-        /// closed on that same pair.
+        /// closed on that same pair. CASBlendEditSession sends the set calls for a pair and closes
+        /// the edit on that same pair when it is disposed.
         /// </summary>
         float GetBlendAmount(BaseBlend blend);
         void RequestSetBlendAmount(BaseBlend blend, float amount);
@@ -285,6 +291,11 @@
         int FindCurrentHairColorPresetIndex(BodyTypes bodyType, bool filterUserOnly);
 
         // Pelts
+        /// <summary>
+        /// A hue shift can be sent as several calls with finalize false and then closed with
+        /// RequestFinalizePeltHueShift. CASPeltHueShiftSession sends it that way and closes it on
+        /// disposal.
+        /// </summary>
         void RequestPeltHueShift(Vector3 targetHSV, CASPart basePart, List<CASPart> partsToShift, bool finalize);
 
         List<ResourceKey> GetMakeupColorPresets();
@@ -425,6 +436,7 @@
         void RequestClearStack();
         /// <summary>
         /// The Set and Clear undo-block calls come as a pair, and callers should balance them.
+        /// CASUndoBlockScope sends the Set when created and the Clear when disposed.
         /// </summary>
         void RequestSetUndoBlock();
         void RequestClearUndoBlock();
@@ -438,7 +450,8 @@
         /// <summary>
         /// GetDesignPreset returns the preset as a string, and GetDesignPresetEntry returns it as a
         /// name mapped to Complate dictionaries. RequestCommitPresetToPart has overloads for each
-        /// form, both with and without finalize.
+        /// form, both with and without finalize. CASPresetCommitSession sends either form with
+        /// finalize false and closes the edit with RequestFinalizeCommitPresetToPart on disposal.
         /// </summary>
         string GetDesignPreset(CASPart part);
         KeyValuePair<string, Dictionary<string, Complate>> GetDesignPresetEntry(CASPart part);
@@ -466,8 +479,16 @@
         void RequestSetPeltLayersOpacity(CASPart part, List<CASPart> mLinkedParts, float newOpacity, bool finalize);
         void RequestSetPeltLayersRotation(CASPart part, List<CASPart> mLinkedParts, Vector2 centerPoint, float newRotation, bool finalize);
         void RequestSetPeltLayersTranslationScale(CASPart part, List<CASPart> mLinkedParts, float scaleScaleX, float scaleScaleY, Vector2 newCenterPoint, Vector2 oldCenterPoint, bool finalize);
+        /// <summary>
+        /// Closes a preset commit sent with finalize false. CASPresetCommitSession calls it on
+        /// disposal when at least one commit was sent.
+        /// </summary>
         void RequestFinalizeCommitPresetToPart();
         void RequestAddPartAndCommitPreset(CASPart part, KeyValuePair<string, Dictionary<string, Complate>> presetEntry);
+        /// <summary>
+        /// Closes a hue shift sent with finalize false. CASPeltHueShiftSession calls it on disposal
+        /// when at least one shift was sent.
+        /// </summary>
         void RequestFinalizePeltHueShift();
         ArrayList PartDataGetPresets(CASPart part);
         void RequestRandomDesign(CASPart part);
@@ -510,7 +531,7 @@
 
         /// <summary>
         /// SetupEditWerewolfMode and ExitEditWerewolfMode form an enter and exit pair around
-        /// werewolf editing.
+        /// werewolf editing. CASWerewolfEditScope enters when created and exits when disposed.
         /// </summary>
         void SetupEditWerewolfMode();
         void ExitEditWerewolfMode();
@@ -544,11 +565,246 @@
 
         /// <summary>
         /// The Start and Stop calls form a pair with no arguments, so each start needs a matching
-        /// stop.
+        /// stop. CASRobotTalkingFaceScope starts when created and stops when disposed.
         /// </summary>
         void StartTalkingRobotFaceVFX();
         void StopTalkingRobotFaceVFX();
 
         string GetRobotHoverVFX(CASPart part);
     }
+
+    /// <summary>
+    /// Base of the scope classes below. A scope sends its opening request when it is created and
+    /// its closing request the first time it is disposed, so a using block keeps a paired or
+    /// multi-call edit on an ICASModel closed even when the code inside the block throws. Later
+    /// calls to Dispose do nothing.
+    /// </summary>
+    public abstract class CASModelScope : IDisposable
+    {
+        private readonly ICASModel mModel;
+        private bool mClosed;
+
+        protected CASModelScope(ICASModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            mModel = model;
+        }
+
+        public ICASModel Model
+        {
+            get { return mModel; }
+        }
+
+        public bool IsClosed
+        {
+            get { return mClosed; }
+        }
+
+        public void Dispose()
+        {
+            if (mClosed)
+            {
+                return;
+            }
+            // Marked first, so a Close that throws is not sent a second time.
+            mClosed = true;
+            Close();
+        }
+
+        protected abstract void Close();
+
+        protected void ThrowIfClosed()
+        {
+            if (mClosed)
+            {
+                throw new InvalidOperationException(GetType().Name + " has already been closed.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends RequestSetUndoBlock when created and RequestClearUndoBlock when disposed.
+    /// </summary>
+    public sealed class CASUndoBlockScope : CASModelScope
+    {
+        public CASUndoBlockScope(ICASModel model)
+            : base(model)
+        {
+            model.RequestSetUndoBlock();
+        }
+
+        protected override void Close()
+        {
+            Model.RequestClearUndoBlock();
+        }
+    }
+
+    /// <summary>
+    /// Sends SetupEditWerewolfMode when created and ExitEditWerewolfMode when disposed.
+    /// </summary>
+    public sealed class CASWerewolfEditScope : CASModelScope
+    {
+        public CASWerewolfEditScope(ICASModel model)
+            : base(model)
+        {
+            model.SetupEditWerewolfMode();
+        }
+
+        protected override void Close()
+        {
+            Model.ExitEditWerewolfMode();
+        }
+    }
+
+    /// <summary>
+    /// Sends StartTalkingRobotFaceVFX when created and StopTalkingRobotFaceVFX when disposed.
+    /// </summary>
+    public sealed class CASRobotTalkingFaceScope : CASModelScope
+    {
+        public CASRobotTalkingFaceScope(ICASModel model)
+            : base(model)
+        {
+            model.StartTalkingRobotFaceVFX();
+        }
+
+        protected override void Close()
+        {
+            Model.StopTalkingRobotFaceVFX();
+        }
+    }
+
+    /// <summary>
+    /// Base of the multi-call edits. Changes are sent as non-final requests, and the finalizing
+    /// request is sent on disposal only if at least one change was sent, so an untouched session
+    /// leaves nothing behind. Sending a change after disposal throws InvalidOperationException.
+    /// </summary>
+    public abstract class CASModelEditSession : CASModelScope
+    {
+        private bool mHasChanges;
+
+        protected CASModelEditSession(ICASModel model)
+            : base(model)
+        {
+        }
+
+        public bool HasChanges
+        {
+            get { return mHasChanges; }
+        }
+
+        // Marked before the request is sent, so a request that throws part-way is still finalized.
+        protected void BeginChange()
+        {
+            ThrowIfClosed();
+            mHasChanges = true;
+        }
+
+        protected override void Close()
+        {
+            if (mHasChanges)
+            {
+                FinalizeEdit();
+            }
+        }
+
+        protected abstract void FinalizeEdit();
+    }
+
+    /// <summary>
+    /// Edits a pair of blends. SetAmount sets the first blend and SetAmounts sets both, and the
+    /// edit is closed with RequestFinalizeBlendChanges on exactly the pair given here.
+    /// </summary>
+    public sealed class CASBlendEditSession : CASModelEditSession
+    {
+        private readonly BaseBlend mBlend1;
+        private readonly BaseBlend mBlend2;
+
+        public CASBlendEditSession(ICASModel model, BaseBlend blend1, BaseBlend blend2)
+            : base(model)
+        {
+            mBlend1 = blend1;
+            mBlend2 = blend2;
+        }
+
+        public void SetAmount(float amount)
+        {
+            BeginChange();
+            Model.RequestSetBlendAmount(mBlend1, amount);
+        }
+
+        public void SetAmounts(float amount1, float amount2)
+        {
+            BeginChange();
+            Model.RequestSetDualBlendAmount(mBlend1, mBlend2, amount1, amount2);
+        }
+
+        protected override void FinalizeEdit()
+        {
+            Model.RequestFinalizeBlendChanges(mBlend1, mBlend2);
+        }
+    }
+
+    /// <summary>
+    /// Commits presets to one part with finalize false and closes the edit with
+    /// RequestFinalizeCommitPresetToPart.
+    /// </summary>
+    public sealed class CASPresetCommitSession : CASModelEditSession
+    {
+        private readonly CASPart mPart;
+
+        public CASPresetCommitSession(ICASModel model, CASPart part)
+            : base(model)
+        {
+            mPart = part;
+        }
+
+        public void Commit(string preset)
+        {
+            BeginChange();
+            Model.RequestCommitPresetToPart(mPart, preset, false);
+        }
+
+        public void Commit(KeyValuePair<string, Dictionary<string, Complate>> presetEntry)
+        {
+            BeginChange();
+            Model.RequestCommitPresetToPart(mPart, presetEntry, false);
+        }
+
+        protected override void FinalizeEdit()
+        {
+            Model.RequestFinalizeCommitPresetToPart();
+        }
+    }
+
+    /// <summary>
+    /// Sends pelt hue shifts with finalize false and closes the edit with
+    /// RequestFinalizePeltHueShift. The parts list is kept by reference, so each Shift sends the
+    /// list as it stands at that call.
+    /// </summary>
+    public sealed class CASPeltHueShiftSession : CASModelEditSession
+    {
+        private readonly CASPart mBasePart;
+        private readonly List<CASPart> mPartsToShift;
+
+        public CASPeltHueShiftSession(ICASModel model, CASPart basePart, List<CASPart> partsToShift)
+            : base(model)
+        {
+            mBasePart = basePart;
+            mPartsToShift = partsToShift;
+        }
+
+        public void Shift(Vector3 targetHSV)
+        {
+            BeginChange();
+            Model.RequestPeltHueShift(targetHSV, mBasePart, mPartsToShift, false);
+        }
+
+        protected override void FinalizeEdit()
+        {
+            Model.RequestFinalizePeltHueShift();
+        }
+    }
 }
